When the connection data cannot be read partway through a calibration run on the first page, the run stops silently: the processing overlay stays up, nothing says what happened, and the operator is left waiting. When the data is already missing at the button press, the overlay goes away but the page is equally silent. In both cases the overlay should be hidden, and the page text should say that calibration stopped and before which step, with the instructions still readable below. The message should disappear once a new run gets under way. Runs that do not fail should send the same commands in the same order.

The calibration run is a chain: each handler but the last clears its own flag, asks GroupSelectModel.GetPath for address, login and password, and passes them to the next model's Exec. The lookup is repeated at every step, not kept from the click, so it can succeed at the start and fail later. The failure that interests me is that later one.

In the five chained handlers a false ret leads to a bare return. The step's flag is already cleared by then, so nothing is left that would move the chain on. The overlay, which the click handler's own comment describes as shown before the path check, is not touched in any of those branches. It therefore stays on screen with no work going on behind it, and the page looks busy for good.

The click handler treats the same failure better, but only halfway. It sets IsVisibleProcessing back to false and returns. The operator sees the overlay flicker and then the same page as before, with no hint that the press had no effect or why. Both cases lack the same thing: a visible statement that calibration stopped and where.

Take a run where GetPath succeeds at the click and for signal off and all mute, then gives false when all mute has finished. Today FinishExecAllMute sets IsFinishExecAllMute to false and returns. IsVisibleProcessing remains true, and Text still holds only the instructions. With the new behaviour IsVisibleProcessing becomes false, and Text begins with "Calibration stopped before the set gain step: no connection data is available.", followed by an empty line and the instructions.

The second example is the click itself with ret false. Today the overlay goes back to false and Text does not change. Afterwards the overlay still goes back to false, and Text begins with "Calibration stopped before the device inquiry step: no connection data is available." In neither version is a command sent, and the return still comes before the point where polling is stopped, so an attempt that never starts leaves polling alone.

I put the message in Text instead of adding a new bindable property. A new property would show nothing until the view also binds it, which makes the feature depend on a second change elsewhere. Text is an existing reactive property that carries _strPageFirst, so whatever displays the instructions should display the message too. The message goes above the instructions, because the text below it is long and a line at the end would be easy to miss or might be cut off.

The five handlers contain the same lookup and the same check, differing only in which model runs next. Adding a stop call to each copy would work, but then five copies have to agree on how a stop behaves, and with that kind of repetition a step such as hiding the overlay is easy to leave out. I prefer one private method, ExecNextStep, that reads the path, stops on failure and otherwise runs what it is given. Each handler then states only its step name and its model.

The model call goes in as a lambda over an Action with three strings, not as a method group. A method group would compile only if every Exec returns void, and I would have to check that for each model. A lambda with a call as its body fits Action whatever the call returns. System is already imported, because the class implements IDisposable, so Action needs nothing further.

Stopping is its own method, StopCalibration, because the click handler needs it as well. I do not route the click through ExecNextStep: polling has to be stopped between a successful lookup and the first command, and folding that into a lambda would hide an ordering that matters. The click keeps its own lookup, and its failure branch becomes a call to the shared stop.

A stale message must not outlive the run it describes. Once the click has a valid path, Text is set back to _strPageFirst before the inquiry goes out. If the click fails again, the message is simply rebuilt from _strPageFirst, so repeated failures replace one another and never pile up. Restoring the text only after a successful lookup is enough, since the failing branch writes Text itself.

Null needs the same care that the click handler already takes with IsVisibleProcessing, which can be null at that point. StopCalibration keeps that check. Text probably gets cleared in the same way when the page is detached, so I check it before writing too. If the overlay property is missing but Text is there, the message still appears, which is the more useful half.

Two consequences of a stopped run remain, and I leave them alone on purpose. Polling has been stopped by then, and restarting it goes through its own request and restart model, which probably needs the same connection data that has just turned out to be missing. Likewise, a stop after all mute leaves the all unmute command unsent, since nothing can be sent without a path. Naming the step tells the operator how far the run got, and a fresh press goes through the whole chain again. Whether the button is enabled at that moment still has to be checked against the enable model.

For a run that does not fail, nothing should differ in what reaches the devices. Each of the five handlers still clears its flag first, then looks up the path, then calls the same Exec with address, login and password in that order. The inquiry handler keeps its reset ahead of the lookup. The one new effect on that path is the write of the instructions to Text, and ReactiveProperty should not raise for an equal value, so a first run should show no change.

A test should make GetPath fail at each of the six points in turn and check that the overlay is false, that Text starts with the matching step name and still ends with the instructions, and that the next model's Exec is not called. One more case should fail a run, let the next click succeed, and expect Text to equal the plain instructions again. A full run should confirm the order signal off, all mute, set gain, sequence, all unmute. It is also worth covering a stop with IsVisibleProcessing null, to show that the message is still written and nothing throws.

@@ -160,15 +160,18 @@
             string strNtPass;
             _groupSelectModel.GetPath(out ret, out strNtAdr, out strNtLog, out strNtPass);
 
-            // If no path is available the chain never starts, and the processing overlay shown
-            // above is hidden again.
+            // If no path is available the chain never starts; the processing overlay shown above
+            // is hidden again and the page says why.
             if (!ret)
             {
-                if (IsVisibleProcessing != null)
-                {
-                    IsVisibleProcessing.Value = false;
-                }
+                StopCalibration("device inquiry");
                 return;
+            }
+
+            // A stop message left by an earlier run no longer applies.
+            if (Text != null)
+            {
+                Text.Value = _strPageFirst;
             }
 
             // Polling is stopped before the first command is sent; restarting it goes through
@@ -181,49 +184,11 @@
 
         #region メソッド
         /// <summary>
-        /// First chained step, run after the inquiry succeeds: clears per-row state in the
-        /// first-page list, resets the inquiry flag and sends signal off.
-        /// </summary>
-        private void SuccessExecCgiInq()
-        {
-            // Each row loses its inquiry flag, busy flag and page-two result text before a new
-            // run; with an empty list this loop does nothing and the chain still continues.
-            foreach (var item in _calibrationFirstModel.CalibrationListFirstData())
-            {
-                item.IsSuccessExecCgiInq.Value = false;
-                item.CalibrateBusy.Value = false;
-                item.ResultForPageTwo.Value = "";
-            }
-
-            // The reset writes through to the inquiry model. ReactiveProperty raises only on a
-            // change, so a later true from the model registers again.
-            IsSuccessExecCgiInq.Value = false;
-
-            // URLを取得
-            bool ret;
-            string strNtAdr;
-            string strNtLog;
-            string strNtPass;
-            // The path is read again at every step rather than kept from the click; if the lookup
-            // fails here, no further command is sent after the inquiry.
-            _groupSelectModel.GetPath(out ret, out strNtAdr, out strNtLog, out strNtPass);
-
-            if (!ret)
-            {
-                return;
-            }
-
-            _execSignalOffModel.Exec(strNtAdr, strNtLog, strNtPass);
-        }
-
-        /// <summary>
-        /// Same pattern as the following handlers: clear this step's flag, re-read the path and, if
-        /// GetPath succeeds, start the next model. A failed GetPath stops the chain at this step.
-        /// </summary>
-        private void FinishExecSignalOff()
-        {
-            IsFinishExecSignalOff.Value = false;
-
+        /// Reads the path again for the next step and passes it to exec. If GetPath fails, no
+        /// command is sent and the chain stops with a message on the page.
+        /// </summary>
+        private void ExecNextStep(string stepName, Action<string, string, string> exec)
+        {
             // URLを取得
             bool ret;
             string strNtAdr;
@@ -233,10 +198,60 @@
 
             if (!ret)
             {
+                StopCalibration(stepName);
                 return;
             }
 
-            _execAllMuteModel.Exec(strNtAdr, strNtLog, strNtPass);
+            exec(strNtAdr, strNtLog, strNtPass);
+        }
+
+        /// <summary>
+        /// Hides the overlay and shows above the instructions which step could not be started.
+        /// </summary>
+        private void StopCalibration(string stepName)
+        {
+            if (IsVisibleProcessing != null)
+            {
+                IsVisibleProcessing.Value = false;
+            }
+
+            if (Text != null)
+            {
+                Text.Value = "Calibration stopped before the " + stepName + " step: no connection data is available.\n\n" + _strPageFirst;
+            }
+        }
+
+        /// <summary>
+        /// First chained step, run after the inquiry succeeds: clears per-row state in the
+        /// first-page list, resets the inquiry flag and sends signal off.
+        /// </summary>
+        private void SuccessExecCgiInq()
+        {
+            // Each row loses its inquiry flag, busy flag and page-two result text before a new
+            // run; with an empty list this loop does nothing and the chain still continues.
+            foreach (var item in _calibrationFirstModel.CalibrationListFirstData())
+            {
+                item.IsSuccessExecCgiInq.Value = false;
+                item.CalibrateBusy.Value = false;
+                item.ResultForPageTwo.Value = "";
+            }
+
+            // The reset writes through to the inquiry model. ReactiveProperty raises only on a
+            // change, so a later true from the model registers again.
+            IsSuccessExecCgiInq.Value = false;
+
+            ExecNextStep("signal off", (adr, log, pass) => _execSignalOffModel.Exec(adr, log, pass));
+        }
+
+        /// <summary>
+        /// Same pattern as the following handlers: clear this step's flag, re-read the path and, if
+        /// GetPath succeeds, start the next model. A failed GetPath stops the chain at this step.
+        /// </summary>
+        private void FinishExecSignalOff()
+        {
+            IsFinishExecSignalOff.Value = false;
+
+            ExecNextStep("all mute", (adr, log, pass) => _execAllMuteModel.Exec(adr, log, pass));
         }
 
         /// <summary>
@@ -246,19 +261,7 @@
         {
             IsFinishExecAllMute.Value = false;
 
-            // URLを取得
-            bool ret;
-            string strNtAdr;
-            string strNtLog;
-            string strNtPass;
-            _groupSelectModel.GetPath(out ret, out strNtAdr, out strNtLog, out strNtPass);
-
-            if (!ret)
-            {
-                return;
-            }
-
-            _execSetGainModel.Exec(strNtAdr, strNtLog, strNtPass);
+            ExecNextStep("set gain", (adr, log, pass) => _execSetGainModel.Exec(adr, log, pass));
         }
 
         /// <summary>
@@ -268,19 +271,7 @@
         {
             IsFinishExecSetGain.Value = false;
 
-            // URLを取得
-            bool ret;
-            string strNtAdr;
-            string strNtLog;
-            string strNtPass;
-            _groupSelectModel.GetPath(out ret, out strNtAdr, out strNtLog, out strNtPass);
-
-            if (!ret)
-            {
-                return;
-            }
-
-            _execSeqModel.Exec(strNtAdr, strNtLog, strNtPass);
+            ExecNextStep("sequence", (adr, log, pass) => _execSeqModel.Exec(adr, log, pass));
         }
 
         /// <summary>
@@ -290,19 +281,7 @@
         {
             IsFinishExecSeq.Value = false;
 
-            // URLを取得
-            bool ret;
-            string strNtAdr;
-            string strNtLog;
-            string strNtPass;
-            _groupSelectModel.GetPath(out ret, out strNtAdr, out strNtLog, out strNtPass);
-
-            if (!ret)
-            {
-                return;
-            }
-
-            _execAllUnmuteModel.Exec(strNtAdr, strNtLog, strNtPass);
+            ExecNextStep("all unmute", (adr, log, pass) => _execAllUnmuteModel.Exec(adr, log, pass));
         }
 
         /// <summary>
